The settings categories can only be reliably identified in code. Some have a text key that differs from the member name, some have a Chinese label, and most of the later ones have neither. A few values go by two names, so turning a category into text can give either one. Settings screens and any code that reads a category from text have to work these rules out for themselves.

We want one dependable way to go from text to category, and from category to its name, key and label. Existing values, names, keys and callers must stay as they are.

TFSetCategory is really three lists under one type. The first members carry a StringValue and a Chinese DescriptionValue, the middle ones carry a StringValue only, and everything after the Chinese marker carries no text attribute at all. The header comment says this in prose and adds that a lookup by text must use the StringValue. Nothing next to the enum performs that lookup, so the rule is only advice.

The clearest trap is RptDetailDel. Its key is "RptDtl", so the two spellings of value 7 have nothing in common that a parser could use. Enum.Parse on "RptDtl" throws, because no member has that name, while "RptDetailDel" parses but is not the key. Whoever holds a text has to know in advance which kind it is.

The second trap is the aliases. Hotkey repeats HotKey, USER repeats User, undefined repeats None and COMMON repeats Common. The comment on COMMON already admits that ToString on that value may return either name. The runtime makes no promise about which name it picks when two share a number, so text produced that way is a poor title, and a poor thing to compare against.

The third trap pulls the other way. MISC is 45 and Misc is 95, Global is 46 and GLOBAL is 161, QUANT is 57 and Quant is 127. These pairs differ only in case and are separate categories, whereas USER and User are the same one. A lookup that ignores case, which is the tempting cure for the alias mess, would silently merge distinct settings. Matching therefore has to be exact, with the aliases known explicitly.

I add a static class, TFSetCategories, that reads the enum once and answers three questions: which category a text means, which texts belong to a category, and which categories carry a label written for a user. The last two are answered with a small TFSetCategoryInfo per category, holding Category, Name, Key, Label and Aliases, plus HasKey and HasLabel, so a caller can tell a written text from a fallback.

An obvious alternative is to give every tail member its own StringValue and label. I decide against it. The settings code elsewhere probably uses the StringValue to build the names under which values are saved, and giving a key to a member that has none today could move those names. Inventing Chinese labels for members whose meaning the file does not state would be guesswork too. Falling back to the member name inside the new lookup gives a usable answer and leaves the attributes as they are.

Another alternative is a hand-written switch or table. It would repeat every member in a second place, and the two would drift apart the first time somebody adds a category. Reading the fields by reflection keeps the enum as the only source, and the cost is paid once, in the static constructor.

For aliases I need to know which name is the main one. Taking the first field that reflection returns would usually work, but the order of GetFields is not guaranteed, and that is the same uncertainty I am trying to remove. So I introduce a marker attribute, TFSetAlias, and put it on the four alias members. Unmarked fields are registered first, and marked ones are then attached to the entry that already holds their value. If a later member reuses a number without the marker, the static constructor throws an InvalidOperationException naming it, which surfaces on first use wrapped in a TypeInitializationException. Only code that uses the lookup can meet that failure, and I prefer it to an arbitrary choice of name.

Reading the text attributes needs some care. The enum shows that StringValue and DescriptionValue are each applied with a single string, but not which property exposes that string afterwards. CustomAttributeData returns the constructor argument exactly as it is written on the member, so I rely on that and compare the attribute's type name with or without the Attribute suffix. It depends on nothing beyond the way the attributes are already used here.

Take "RptDtl" as an input. Today a plain parse fails on it. With TryParse it returns true and gives RptDetailDel, whose info has Name "RptDetailDel", Key "RptDtl" and Label "委託單明細". Passing "RptDetailDel" gives the same category, because both the key and the member name are registered. If two different categories ever claimed the same text, registration would throw, since picking either would be wrong.

Now take the value 1. Its ToString today may be "Common" or "COMMON". Find on it always reports Name "Common", with "COMMON" in Aliases, and both spellings parse back to the same value. For 45, Find gives Name and Key "MISC" with HasKey false, and "Misc" still resolves to 95. The text "misc" matches nothing and TryParse returns false, which is the right outcome when two categories differ only by case.

A few edges need a stated answer. A null text returns false, as does an unknown one, and in both cases the out value is None. Since "None" and "undefined" parse successfully to that same value, callers have to look at the return value and not only at the category. Digits are not accepted as Enum.Parse would accept them, because a number is neither a key nor a name. Find returns null for a number that no member declares. Label falls back to the member name and not to the key, so a screen always shows a name that can be found in the enum.

Existing callers should notice nothing. They pass members such as USER, USR_M, MISC and Common straight to the settings calls, and no member changes its name, number or StringValue. ToString behaves as before, so code that already uses it to build text is neither repaired nor disturbed. The comments that describe exact case, aliases and the missing attributes need to point at the new lookup, and the enum summary should tell the next maintainer to mark an alias.

Tests should pin the points where a naive version goes wrong: "RptDtl" and "RptDetailDel" both giving 7, the four alias spellings giving their main member, and each pair that differs only by case staying apart. I would also check that every name from Enum.GetNames parses to the value Enum.Parse gives, that the Key of every entry in All parses back to its own category, that All is in ascending order of value, and that Labelled holds only entries with a written label. The pass over all names is the most valuable, because it also catches an unmarked alias as soon as one is introduced.

@@ -1,17 +1,22 @@
 /*
  * Lists the settings categories as TFSetCategory, where values 0 to 16 each carry a StringValue
  * key and a Chinese DescriptionValue label, values 17 to 44 carry only a StringValue, and the tail
- * after the Chinese marker carries neither. A lookup by text must use the StringValue, which can
- * differ from the member name: RptDetailDel is keyed "RptDtl". TFStbCategory holds integer command
- * numbers for a grid reorganize call.
+ * after the Chinese marker carries neither. The StringValue can differ from the member name:
+ * RptDetailDel is keyed "RptDtl". TFSetCategories knows both texts, so a lookup by text, or the
+ * name, key and label of a value, should come from there and not from Enum.Parse or ToString.
+ * TFStbCategory holds integer command numbers for a grid reorganize call.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace TorneNex
 {
     /// <summary>
     /// Int32 is the same type as int; aliases reuse 0, 1, 2 and 43, and the highest value is
-    /// setDefine (167).
+    /// setDefine (167). A member that reuses the value of another must carry TFSetAlias, otherwise
+    /// TFSetCategories cannot tell which of the two names is the main one and refuses to load.
     /// </summary>
     public enum TFSetCategory : Int32
     {
@@ -38,6 +43,7 @@
         Place = 6,
         /// <summary>
         /// 委託單表示明細
+        /// (TFSetCategories.TryParse accepts the key "RptDtl" as well as the member name)
         /// </summary>
         [StringValue("RptDtl")]
         [DescriptionValue("委託單明細")]
@@ -95,6 +101,7 @@
         /// and one value.
         /// </summary>
         [StringValue("HotKey")]
+        [TFSetAlias]
         Hotkey = HotKey,
         [StringValue("")]
         Empty = 17,
@@ -157,13 +164,16 @@
         [StringValue("tsWinColorSet")]
         tsWinColorSet = 44,
         //畫面使用的其他寫法
+        //No StringValue or DescriptionValue from here on: TFSetCategories reports the member name
+        //as both key and label.
         MISC = 45,
         /// <summary>
         /// Global (46) and GLOBAL (161), MISC (45) and Misc (95), Quant (127) and QUANT (57) are
-        /// distinct values, so names here must be matched with exact case; USER, by contrast,
-        /// aliases User (43).
+        /// distinct values, so names here must be matched with exact case, as
+        /// TFSetCategories.TryParse does; USER, by contrast, aliases User (43).
         /// </summary>
         Global = 46,
+        [TFSetAlias]
         USER = User,
         USR_M = 47,
         scPrice = 48,
@@ -217,6 +227,7 @@
         /// undefined aliases None (0), which is also the value of any uninitialized TFSetCategory
         /// field.
         /// </summary>
+        [TFSetAlias]
         undefined = None,
         xaSetMachine = 91,
         委託口數 = 92,
@@ -296,9 +307,67 @@
         ESplit = 166,
         setDefine = 167,
         /// <summary>
-        /// COMMON aliases Common (1), so ToString on that value may return either name.
-        /// </summary>
+        /// COMMON aliases Common (1), so ToString on that value may return either name;
+        /// TFSetCategories.Find always names it Common.
+        /// </summary>
+        [TFSetAlias]
         COMMON = Common,
+    }
+
+    /// <summary>
+    /// Marks a TFSetCategory member that only gives a second name to the value of another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TFSetAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The texts that belong to one TFSetCategory value.
+    /// </summary>
+    public sealed class TFSetCategoryInfo
+    {
+        private readonly List<string> aliases = new List<string>();
+
+        internal TFSetCategoryInfo(TFSetCategory category, string name, string key, string label)
+        {
+            Category = category;
+            Name = name;
+            HasKey = key != null;
+            Key = key ?? name;
+            HasLabel = label != null;
+            Label = label ?? name;
+            Aliases = aliases.AsReadOnly();
+        }
+
+        public TFSetCategory Category { get; private set; }
+
+        /// <summary>
+        /// Name of the member that is not marked as an alias.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The StringValue, or the member name when there is none (HasKey is false then).
+        /// </summary>
+        public string Key { get; private set; }
+        public bool HasKey { get; private set; }
+
+        /// <summary>
+        /// The DescriptionValue, or the member name when there is none (HasLabel is false then).
+        /// </summary>
+        public string Label { get; private set; }
+        public bool HasLabel { get; private set; }
+
+        /// <summary>
+        /// Other member names of the same value.
+        /// </summary>
+        public ReadOnlyCollection<string> Aliases { get; private set; }
+
+        internal void AddAlias(string name)
+        {
+            aliases.Add(name);
+        }
     }
 
     /// <summary>
@@ -317,4 +386,130 @@
         public const int RptST = 7;     //Rpt record and color
         public const int BA2Bar = 8;    //reorganize bid ask
     }
+
+    /// <summary>
+    /// Translates between TFSetCategory values and their texts. Everything is read from the enum
+    /// itself, so a new member needs no entry here.
+    /// </summary>
+    public static class TFSetCategories
+    {
+        private static readonly Dictionary<TFSetCategory, TFSetCategoryInfo> byValue =
+            new Dictionary<TFSetCategory, TFSetCategoryInfo>();
+
+        //Ordinal: some members differ only by case and are different categories
+        private static readonly Dictionary<string, TFSetCategory> byText =
+            new Dictionary<string, TFSetCategory>(StringComparer.Ordinal);
+
+        static TFSetCategories()
+        {
+            FieldInfo[] fields = typeof(TFSetCategory).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            //main names first, the order of GetFields is not guaranteed
+            foreach (FieldInfo field in fields)
+            {
+                if (!IsAlias(field))
+                    AddMember(field);
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (IsAlias(field))
+                    AddAlias(field);
+            }
+
+            List<TFSetCategoryInfo> list = new List<TFSetCategoryInfo>(byValue.Values);
+            list.Sort((x, y) => ((int)x.Category).CompareTo((int)y.Category));
+            All = list.AsReadOnly();
+            Labelled = list.FindAll(x => x.HasLabel).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Every category once, in ascending order of value.
+        /// </summary>
+        public static ReadOnlyCollection<TFSetCategoryInfo> All { get; private set; }
+
+        /// <summary>
+        /// Only the categories with a DescriptionValue, in ascending order of value.
+        /// </summary>
+        public static ReadOnlyCollection<TFSetCategoryInfo> Labelled { get; private set; }
+
+        /// <summary>
+        /// Returns the texts of a category, or null when no member has that value.
+        /// </summary>
+        public static TFSetCategoryInfo Find(TFSetCategory category)
+        {
+            TFSetCategoryInfo info;
+            return byValue.TryGetValue(category, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Finds a category by its StringValue, member name or alias, with exact case. Numbers are
+        /// not accepted. On failure category is None, which is also a valid result, so the return
+        /// value must be checked.
+        /// </summary>
+        public static bool TryParse(string text, out TFSetCategory category)
+        {
+            if (text == null)
+            {
+                category = TFSetCategory.None;
+                return false;
+            }
+            return byText.TryGetValue(text, out category);
+        }
+
+        private static bool IsAlias(FieldInfo field)
+        {
+            return field.IsDefined(typeof(TFSetAliasAttribute), false);
+        }
+
+        private static void AddMember(FieldInfo field)
+        {
+            TFSetCategory category = (TFSetCategory)field.GetValue(null);
+            if (byValue.ContainsKey(category))
+                throw new InvalidOperationException("TFSetCategory." + field.Name + " reuses a value without TFSetAlias");
+
+            string key = ReadText(field, "StringValue");
+            byValue.Add(category, new TFSetCategoryInfo(category, field.Name, key, ReadText(field, "DescriptionValue")));
+            Register(field.Name, category);
+            Register(key, category);
+        }
+
+        private static void AddAlias(FieldInfo field)
+        {
+            TFSetCategory category = (TFSetCategory)field.GetValue(null);
+            TFSetCategoryInfo info;
+            if (!byValue.TryGetValue(category, out info))
+                throw new InvalidOperationException("TFSetCategory." + field.Name + " is an alias of no other member");
+
+            info.AddAlias(field.Name);
+            Register(field.Name, category);
+            Register(ReadText(field, "StringValue"), category);
+        }
+
+        private static void Register(string text, TFSetCategory category)
+        {
+            if (text == null)
+                return;
+
+            TFSetCategory known;
+            if (byText.TryGetValue(text, out known) && known != category)
+                throw new InvalidOperationException("TFSetCategory text \"" + text + "\" stands for two values");
+            byText[text] = category;
+        }
+
+        /// <summary>
+        /// Reads the string written in an attribute of the member, or null without that attribute.
+        /// </summary>
+        private static string ReadText(FieldInfo field, string attribute)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                string name = data.Constructor.DeclaringType.Name;
+                if (name != attribute && name != attribute + "Attribute")
+                    continue;
+                if (data.ConstructorArguments.Count > 0)
+                    return data.ConstructorArguments[0].Value as string;
+            }
+            return null;
+        }
+    }
 }
